The dual-cell report row decides how to draw its first half only once, while it is being built. If the view model's FirstImageUrl is filled in, replaced by an empty value or cleared afterwards, the row keeps the form it started with: a late picture never appears, and a row that loses its picture never falls back to its icon, label and value. The first half should follow FirstImageUrl for as long as the row is bound, in both directions. Rows whose value never changes must look and respond to taps as they do today.

The first half of this row has two forms. One is firstIconXml, which holds the icon, label and value and opens the description dialog on tap. The other is firstLayout, which shows only a remote image. BindData picks between them with a plain if on string.IsNullOrEmpty(ViewModel.FirstImageUrl). Each branch sets the two visibilities by hand and binds only the elements of the form it picked.

The cause of the problem is that this if runs once, during construction. The bindings it creates are live, but the choice itself isn't. The branch not taken leaves its elements with no binding at all, so even if something flipped the visibilities later, the form that came into view would have nothing feeding it. A fix therefore has to do two things: make the choice repeatable, and make sure both forms have their data when they are shown.

Take a row built with FirstImageUrl empty, which later becomes "photo.jpg". Today firstLayout is Gone and firstIconXml is Visible, and firstIcon has no ImagePath binding, so the new value reaches nothing and the icon stays on screen. With the change, the new value goes to both the view's own FirstImageUrl property and firstIcon's ImagePath. The property setter makes firstLayout Visible and firstIconXml Gone, and the picture has its path.

The reverse case matters just as much. A row built with "photo.jpg" and later set to null stays on firstLayout today, and its ImagePath binding is left with no path to load, while the label and value were never bound. Under the new lines null counts as no image, so firstLayout goes to Gone and firstIconXml to Visible. The icon, label, value and tap command are already bound, so the fallback is complete and not an empty box.

I make the view itself a binding target: a public string FirstImageUrl on the cell, whose setter works out the two visibilities, bound to the view model property of the same name through the existing set. The file already binds a typed property with For and a lambda for ImagePath, so this is a familiar shape here. The alternative is to listen for property change events on the view model by hand. That would work too, but it needs subscribing and unsubscribing tied to the view's lifetime, which the binding set already takes care of. Binding Visibility through a converter for each layout is another route, but it needs two opposite converters and spreads one decision over two places.

I also considered keeping the lazy style and binding each form the first time it is needed. That keeps unused bindings out, but it needs flags so that switching back and forth doesn't bind the click twice and fire the command twice. It would also create bindings from inside a setter that is itself being called by a binding. Binding both forms once, up front, is simpler and leaves the setter with nothing to do except show and hide.

Binding up front has a cost I should be honest about. A row that starts with an image now also binds FirstIcon, FirstLabel, FirstValue and the nested FirstCell command, which it skips today. An image cell may well have no FirstCell or no icon. MvvmCross treats a null step in a property path as an unset value and doesn't throw, and the results land in a hidden layout. TorrariaIconValueConverter probably copes with a missing icon as well, but that is worth checking. I extend the comment on the tap binding to say that an absent FirstCell leaves the tap inert.

The starting state deserves care. I assign FirstImageUrl directly from ViewModel before creating its binding, so the visibilities are settled from the first moment and don't depend on how or when the binding delivers its first value, null included. When the binding does deliver the same value again, the setter produces the same two visibilities, so the repeat is harmless. The setter needs firstLayout and firstIconXml, so those two lookups move from locals to fields, and both are filled before the assignment runs.

For callers nothing shifts. CarReportCellFactory constructs the cell with the context, the attributes and the view model, and that constructor keeps its signature. The class does gain one public property, because the binding has to be able to reach it. Live switching depends on the view model raising a change notification for FirstImageUrl, which is probably so for these cells but still has to be checked. Without it the row behaves as it does now. Tapping the image form still does nothing, as today, since firstLayout gets no click binding.

A test should construct the cell with null, with an empty string and with "photo.jpg", and check the visibility of both layouts each time. It should then change the value in both directions on a notifying view model and check the visibilities again, along with the label text after a fallback. Finally, it should switch to an image and back and tap firstIconXml once, expecting the description command to run exactly once.

@@ -1,8 +1,9 @@
 /*
  * Renders a two-column report row from a dual-cell view model. Each half shows an icon, a label
  * and a value, and opens a description dialog when tapped. The constructor hands the layout and
- * view model to the base and then calls BindData. BindData decides how the first half is drawn,
- * sets up all bindings in one set, applies it, and finally colours every element for the section.
+ * view model to the base and then calls BindData. BindData sets up all bindings in one set, applies
+ * it, and finally colours every element for the section. The first half switches between its own
+ * elements and a remote image whenever FirstImageUrl changes.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +19,10 @@
 {
     public sealed class CarReportSectionDualCell : MvxView<ICarReportSectionDualCell>
     {
+        RelativeLayout firstLayout;
+        RelativeLayout firstIconXml;
+        string firstImageUrl;
+
         /// <summary>
         /// BindData relies on the base constructor having inflated the layout and assigned
         /// ViewModel, since it looks up child views and reads ViewModel directly.
@@ -28,12 +33,30 @@
             BindData();
         }
 
+        /// <summary>
+        /// Target of the FirstImageUrl binding. A null or empty value shows firstIconXml with the
+        /// icon, label and value; any other value shows firstLayout with only the remote image.
+        /// Both layouts must have been looked up before this is set.
+        /// </summary>
+        public string FirstImageUrl
+        {
+            get { return firstImageUrl; }
+            set
+            {
+                firstImageUrl = value;
+
+                var hasImage = !string.IsNullOrEmpty(value);
+                firstLayout.Visibility = hasImage ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+                firstIconXml.Visibility = hasImage ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            }
+        }
+
         void BindData()
         {
-            var firstLayout = FindViewById<RelativeLayout>(Resource.Id.firstLayout);
+            firstLayout = FindViewById<RelativeLayout>(Resource.Id.firstLayout);
             var firstIcon = FindViewById<MvxCachedImageView>(Resource.Id.firstIcon);
 
-            var firstIconXml = FindViewById<RelativeLayout>(Resource.Id.firstIconXml);
+            firstIconXml = FindViewById<RelativeLayout>(Resource.Id.firstIconXml);
             var firstIconImage = FindViewById<ImageView>(Resource.Id.firstIconImage);
             var firstLabel = FindViewById<TextView>(Resource.Id.firstLabel);
             var firstValue = FindViewById<TextView>(Resource.Id.firstValue);
@@ -46,28 +69,19 @@
             
             var set = this.CreateBindingSet<CarReportSectionDualCell, ICarReportSectionDualCell>();
 
-            // A null or empty FirstImageUrl means the first half is drawn from icon, label and
-            // value. Any other value hides firstIconXml and shows firstLayout with only the remote
-            // image, leaving the first label, value and tap command unbound.
-            if (string.IsNullOrEmpty(ViewModel.FirstImageUrl))
-            {
-                firstLayout.Visibility = Android.Views.ViewStates.Gone;
-                firstIconXml.Visibility = Android.Views.ViewStates.Visible;
+            // Both forms of the first half are bound up front, and FirstImageUrl on this view shows
+            // the one that fits the current value. The assignment settles the starting form; the
+            // binding keeps it in step with later changes in the view model.
+            FirstImageUrl = ViewModel.FirstImageUrl;
+            set.Bind(this).For(v => v.FirstImageUrl).To(vm => vm.FirstImageUrl);
+            set.Bind(firstIcon).For(v => v.ImagePath).To(vm => vm.FirstImageUrl);
 
-                set.Bind(firstIconImage).For("Image").To(vm => vm.FirstIcon).WithConversion<TorrariaIconValueConverter>();
-                set.Bind(firstLabel).To(vm => vm.FirstLabel);
-                set.Bind(firstValue).To(vm => vm.FirstValue);
-                // The tap goes through the nested FirstCell property, so FirstCell must be
-                // non-null for the command binding to resolve.
-                set.Bind(firstIconXml).For("Click").To(vm => vm.FirstCell.DescriptionDialogCommand);
-            }
-            else
-            {
-                firstLayout.Visibility = Android.Views.ViewStates.Visible;
-                firstIconXml.Visibility = Android.Views.ViewStates.Gone;
-
-                set.Bind(firstIcon).For(v => v.ImagePath).To(vm => vm.FirstImageUrl);
-            }
+            set.Bind(firstIconImage).For("Image").To(vm => vm.FirstIcon).WithConversion<TorrariaIconValueConverter>();
+            set.Bind(firstLabel).To(vm => vm.FirstLabel);
+            set.Bind(firstValue).To(vm => vm.FirstValue);
+            // The tap goes through the nested FirstCell property, so FirstCell must be non-null
+            // for the command binding to resolve. Without a FirstCell the tap does nothing.
+            set.Bind(firstIconXml).For("Click").To(vm => vm.FirstCell.DescriptionDialogCommand);
 
             set.Bind(secondIcon).For("Image").To(vm => vm.SecondIcon).WithConversion<TorrariaIconValueConverter>();
             set.Bind(secondLabel).To(vm => vm.SecondLabel);
